A message longer than the limit stored at offset 4 of the shared memory is silently dropped, and callers cannot find that limit out. Callers should be able to query the capacity and, if they choose, have an over-long message stored shortened instead of lost.

WriteMappedMemory reads the 32-bit value at offset 4 into currentSize. If the message has more characters than that, it returns without touching the memory, so the old count and bytes stay. The caller gets no signal. A sender with a long message can either lose it or work out the limit with its own mapped-file code. That value is the only contract about how much the other process reserved, so it makes sense for this class to expose it.

I want two things, both opt-in. The first is a read-only method, ReadMappedMemoryCapacity. It opens the mapping the same way the read and write methods do and returns the Int32 at offset 4. The second is an optional truncate parameter on WriteMappedMemory, defaulting to false. When it is true and the message is too long, only the first currentSize characters are encoded and written. I prefer an optional parameter to changing the drop behaviour outright. Program calls WriteMappedMemory("") and relies on today's semantics, so existing calls must compile and behave exactly as before. I also reject throwing on overflow, because that would change what current callers see.

To make truncation work, byteCount and outBytes have to be computed after the message is shortened. Today they are computed before the check. Substring uses Math.Max(currentSize, 0) so that a negative or garbage value at offset 4 gives an empty message rather than an ArgumentOutOfRangeException. The comment above the check has to describe the new branch. The offsets, the ASCII encoding and the count-then-bytes order stay the same, so the other process sees the same layout.

Example: with capacity 5 and the message "abcdefgh", the present code writes nothing and the count stays at its old value. With truncate left at false, nothing changes. With truncate set to true, the count becomes 5, the bytes "abcde" are written from offset 8, and ReadMappedMemory then returns "abcde". A test should cover both branches and the exact-fit case, where an 8-character message with capacity 8 is written whole. It should also check that the capacity method returns whatever sits at offset 4.

@@ -36,19 +36,25 @@
             }
         }
 
-        public void WriteMappedMemory(string memoryMessage)
+        public void WriteMappedMemory(string memoryMessage, bool truncate = false)
         {
             using (var mmf = MemoryMappedFile.OpenExisting(MappedMemName, MemoryMappedFileRights.ReadWrite))
             {
                 using (var accr = mmf.CreateViewAccessor())
                 {
                     var currentSize = accr.ReadInt32(sizeof(Int32) * 1);
+
+                    // The 32-bit value at offset 4 limits the length; a longer message returns
+                    // without writing, leaving the old content in place, unless truncate is set,
+                    // in which case only the first currentSize characters are stored.
+                    if (currentSize < memoryMessage.Length)
+                    {
+                        if (!truncate) { return; }
+                        memoryMessage = memoryMessage.Substring(0, Math.Max(currentSize, 0));
+                    }
+
                     int byteCount = memoryMessage.Length;
                     byte[] outBytes = new byte[byteCount];
-
-                    // The 32-bit value at offset 4 limits the length; a longer message returns
-                    // without writing, leaving the old content in place.
-                    if (currentSize < memoryMessage.Length) { return; }
 
                     ASCIIEncoding.ASCII.GetBytes(memoryMessage, 0, memoryMessage.Length, outBytes, 0);
 
@@ -57,5 +63,17 @@
                 }
             }
         }
+
+        public int ReadMappedMemoryCapacity()
+        {
+            using (var mmf = MemoryMappedFile.OpenExisting(MappedMemName, MemoryMappedFileRights.ReadWrite))
+            {
+                using (var accr = mmf.CreateViewAccessor())
+                {
+                    // The 32-bit value at offset 4 is the longest message a write will accept.
+                    return accr.ReadInt32(sizeof(Int32) * 1);
+                }
+            }
+        }
     }
 }
